Importing ZPL labels loses field text that uses the ^FH hex escape. Printers and label software write characters that ZPL cannot carry literally, mainly '^' and '~', as escapes such as "_5E" after an ^FH command. Today the loader ignores ^FH, so those escapes end up on the label as literal text. Imported labels should show the real characters. This covers the default '_' indicator and a custom one such as "^FH\", and it must not change fields that have no ^FH. The text line shown under an imported barcode should also get the decoded value.

The ZPL loader walks the text one command at a time. A token starts at one '~' or '^' and runs to the next, and the tokenization comment says an ^FD text containing either character is cut there. ZPL has its own answer to that limit: an ^FH command before ^FD says the field data holds escapes made of an indicator character followed by two hex digits. The indicator is '_' unless ^FH names another one. The chain of komenda.StartsWith checks has no branch for "^FH", so the token is simply skipped. The following ^FD then stores the escape as written. A field like "^FH^FDCena_5E2^FS" becomes a PoleTekstowe whose Text is "Cena_5E2" instead of "Cena^2".

The parser already carries per-field state in locals such as currentText, isCurrentFT and currentX, so the natural fit is one more local. It is a nullable char that holds the indicator for the current field, or null when the field has no ^FH. A new ^FH branch sets it. The ^FD branch uses it, and ^FS clears it. That matches the ZPL rule that ^FH applies only to the field it opens. A boolean plus a separate char would also work, but one nullable value keeps "no escaping" and "escaping with this indicator" in a single place.

The indicator is read from the token itself. "^FH" alone gives a komenda of exactly three characters, so the default '_' applies. "^FH\" has a fourth character, which becomes the indicator. CRLF line breaks are already stripped before tokenizing, so no trailing CRLF can slip in as the indicator. I am not adding trimming of other whitespace, because a space is technically a legal indicator.

The order inside ^FD matters. The current code strips code-set prefixes by removing every two-character run that starts at a '>', and it does so only when the text begins with ">;", ">:" or ">9". If escapes were decoded first, an escaped '>' would turn into a real '>' and the loop would eat it with the character after it. So I strip first and decode afterwards. Take "^FH\^FD>;12\3E4^FS". The stripping removes ">;" and then finds no more '>'. Decoding turns "\3E" into ">", giving "12>4". Today the same field is stored as "12\3E4". Both original branches ended by assigning tekst to currentText.Text, so I collapse them into one assignment after the optional decode. Text without ^FH goes through exactly the same steps as before.

The decoding itself goes in a small private static helper next to KonwertujNaBitmape, in the same Polish naming style. It walks the string and checks each position. An indicator followed by two hex digits becomes the character with that code, and the walk skips three positions. Anything else is copied as it is. The condition needs i + 2 < tekst.Length so both digits exist. An indicator near the end, or one followed by non-hex characters like "_ZZ", stays literal instead of throwing. Uri.IsHexDigit from System accepts upper- and lower-case digits, and Convert.ToInt32 with base 16 is already used in the file in the same way.

One limitation needs stating honestly. Each escape is turned into a single char, so codes above 7F map to the Latin-1 code point with that number: "_C4" gives 'Ä'. A UTF-8 sequence written as "_C3_84" under ^CI28 would come out as two wrong characters. The loader has no ^CI handling at all, so any choice here is a guess. Mapping byte to code point is the simplest, and it is correct for plain ASCII escapes such as '^', '~' and '>'. I mention this in the helper's summary rather than hiding it.

The reset belongs at the top of the ^FS branch, outside the currentText != null check. A field that never got a pending item must not leak its ^FH into the next field. If the reset sat inside the check, a stray ^FH^FS pair would leave escaping on for an unrelated later field.

The barcode path needs no extra work. When ^FS closes a KodKreskowy, the extra PoleTekstowe line copies currentText.Text. Decoding has already happened by then, so the human-readable line under the code shows the same decoded value as the code. The Code 128 width estimate uses the text length, and after decoding it counts "^" as one character rather than three. That is also closer to what the printer encodes.

I keep the tokenization comment but extend it: such characters can now reach the text only as ^FH escapes. That stays true, because a raw '^' still ends the token. The Load summary also gets a note that ^FH escapes are decoded. Nothing about binary Save and Load, the surrogates or printing is touched. Callers that use Design.Load on a stream are unaffected.

A test should pin down several cases. "^FO10,10^A0N,30,30^FH^FDCena_5E2^FS" gives one item whose Text is "Cena^2". The same label without ^FH still gives "Cena_5E2". "^FH\" decodes "\7E" but leaves "_7E" alone. A second field after ^FS is not decoded. Lower-case hex such as "_5e" works. "ab_" and "_G1" pass through unchanged. Finally, for a ^BY/^BC field with ">;12\3E4" under "^FH\", both the code and its text line get "12>4".

@@ -152,7 +152,7 @@
         /// <summary>
         /// Builds a design from ZPL text printed at the given dpi, converting dots to millimetres.
         /// Commands it does not recognise are skipped, and an item is added to the design only when
-        /// an ^FS closes it.
+        /// an ^FS closes it. Field data after an ^FH has its hex escapes decoded.
         /// </summary>
         public static Design Load(string zpl, int dpi)
         {
@@ -184,6 +184,9 @@
             // The item being built between a ^A, ^XG, ^BY or ^BC command and the next ^FS; ^FD
             // writes its text, and ^FS places it and sets it back to null.
             DesignerItem currentText = null;
+            // Hex escape indicator set by ^FH for the current field, or null when the field has
+            // none; ^FD decodes escapes with it and ^FS clears it.
+            char? currentHexIndicator = null;
             Dictionary<string, Bitmap> bitmapy = new Dictionary<string, Bitmap>();
             Dictionary<string, Font> czcionki = new Dictionary<string, Font>();
             Dictionary<string, Font> currentFonts = new Dictionary<string, Font>();
@@ -193,7 +196,8 @@
                 tokenStart = tokenEnd;
                 // The search starts one past tokenStart so a command never ends at its own prefix;
                 // a token therefore runs from one '~' or '^' up to the next, so an ^FD text
-                // containing either character is cut there.
+                // containing either character is cut there; such characters can only be carried
+                // as ^FH hex escapes.
                 tokenEnd = zpl.IndexOfAny(new char[] { '~', '^' }, tokenStart + 1);
                 if (tokenEnd == -1) tokenEnd = zpl.Length;
 
@@ -300,6 +304,12 @@
                         currentText.Szerokość = 10;
                     }
                 }
+                else if (komenda.StartsWith("^FH"))
+                { // znacznik szesnastkowy
+                    // "^FH" alone uses '_', and "^FH\" makes '\' the indicator; it applies to the
+                    // ^FD of the same field only.
+                    currentHexIndicator = komenda.Length > 3 ? komenda[3] : '_';
+                }
                 else if (komenda.StartsWith("^FD"))
                 { // zawartość
                     String tekst = komenda.Substring(3);
@@ -314,15 +324,16 @@
                             tekst = tekst.Remove(pos, 2);
                             pos = tekst.IndexOf('>');
                         }
-                        currentText.Text = tekst;
-                    }
-                    else
-                    {
-                        currentText.Text = tekst;
-                    }
+                    }
+                    // Hex escapes are decoded only after the code-set prefixes are removed, so a
+                    // '>' written as an escape is kept as text.
+                    if (currentHexIndicator.HasValue) tekst = DekodujSzesnastkowo(tekst, currentHexIndicator.Value);
+                    currentText.Text = tekst;
                 }
                 else if (komenda.StartsWith("^FS"))
                 { // koniec zawartości
+                    // ^FH applies to one field only, even when that field produced no item.
+                    currentHexIndicator = null;
                     if (currentText != null)
                     {
                         // ^FT gives the bottom-left corner, so the item's current height is
@@ -403,6 +414,31 @@
         }
 
         /// <summary>
+        /// Replaces each indicator followed by two hex digits with the character of that code, so
+        /// "_5E" with indicator '_' becomes "^". Codes above 7F become the character with the same
+        /// number, and an indicator not followed by two hex digits is kept as it is.
+        /// </summary>
+        private static string DekodujSzesnastkowo(string tekst, char znacznik)
+        {
+            StringBuilder wynik = new StringBuilder(tekst.Length);
+            int i = 0;
+            while (i < tekst.Length)
+            {
+                if (tekst[i] == znacznik && i + 2 < tekst.Length && Uri.IsHexDigit(tekst[i + 1]) && Uri.IsHexDigit(tekst[i + 2]))
+                {
+                    wynik.Append((char)System.Convert.ToInt32(tekst.Substring(i + 1, 2), 16));
+                    i += 3;
+                }
+                else
+                {
+                    wynik.Append(tekst[i]);
+                    i++;
+                }
+            }
+            return wynik.ToString();
+        }
+
+        /// <summary>
         /// Turns a string of '0' and '1' characters, one per pixel in row order, into a bitmap with
         /// four pixels per hex digit of each row.
         /// </summary>
